Some messages never reach the event log because of their own text. If the text contains braces that are not valid placeholders, or placeholders that do not match the arguments, nothing is written and nobody is told. The same happens when the text is longer than the event log accepts in one entry. These are often the error details someone needs most.

Such messages should still arrive. Badly formed ones should appear with their text as given, followed by any arguments, and overlong ones as several consecutive entries, each marked with its position and the total. Messages that are written correctly today must look exactly the same.

The write itself is a single statement: it formats the text with the invariant culture and hands the result straight to WriteEntry. Both steps sit inside a try whose catch is empty apart from a comment wondering whether the source is already registered. That catch is meant for trouble with the log, but it also hides trouble with the message, so a text that cannot be formatted and a text that is too long both disappear silently.

The formatting case is easy to hit. ApplicationRemoting passes a ready-made message as the format, with no arguments at all. If that message is "Unexpected token { in settings", string.Format sees an opening brace followed by a space, throws a FormatException, and the entry is gone. Error texts that quote JSON, code or GUIDs in braces probably run into this too.

The obvious remedy is to skip formatting whenever the argument array is empty. I reject it because it changes messages that work now: "{{x}}" without arguments is currently written as "{x}", and a caller may have doubled its braces on purpose. Formatting first and falling back only on FormatException leaves every successful result as it is. The fallback belongs in its own small method, so that the broad catch around the write keeps its present role for everything else.

When the fallback applies, the raw text alone is not enough if arguments were supplied. With "Failed {0} of {1}" and the single argument 3, today's result is no entry. I want the text as it stands and then 3 on a line of its own, since that value may be the useful part. Each argument is converted with the invariant culture, in keeping with normal formatting. A null argument array is a different matter: string.Format throws ArgumentNullException for it, which is not a FormatException, so that call stays swallowed as it is now.

For length, the platform's documented limit for one event string is 31,839 characters. Truncating at that point would be simpler, but the end of a long error text often holds the innermost cause, so I prefer to split. A text of up to 31,839 characters goes out as one entry with nothing added. A longer one is cut into pieces of at most 31,000 characters, which leaves ample room for a leading line such as "[Part 2 of 3]". The total can only be stated once all the pieces exist, so I collect them first and number them afterwards.

Take a text of 70,000 ordinary characters. At present WriteEntry refuses it and the log shows nothing. With the split it becomes three entries carrying 31,000, 31,000 and 8,000 characters, each headed by its part line. Just over the boundary, 31,840 characters give two parts of 31,000 and 840. The short second part looks a little odd, but nothing is missing, and a text one character shorter still goes out whole.

One detail in the cutting needs care: a cut can fall between the two halves of a surrogate pair, which would damage a character in both entries. If the last character of a piece is a high surrogate and more text follows, the piece gives that character up to the next one. Pieces therefore vary slightly in size, which is another reason to count them rather than compute the total by division. I do not look for line ends to cut at; it would read a little better but adds rules for small gain.

There are limits I accept. If the log refuses one part, the remaining parts are skipped, because the surrounding catch still ends the whole write; the part line at least shows that something is missing. Another thread could place an entry between two parts, or switch the source of the shared EventLog while they are being written. That switching hazard already exists for single entries, and since every part carries its number, I leave locking out of this. An enormous text will also produce many entries, which I find better than none.

Tests should pin down the text that reaches the log: a valid format with its argument unchanged, "{{x}}" still giving "{x}", the lone-brace message written as given, and the mismatched placeholders followed by their argument. For length, 31,839 and 31,840 characters cover the boundary, and a surrogate pair straddling position 31,000 covers the cut. Joining the parts without their first lines must give back the whole text. Since this writes to a real event log, such tests probably need a machine where the sources can be registered.

@@ -2,9 +2,11 @@
  * Writes formatted entries to the Windows event log "Lanrovel Engineering" under an event source
  * named after a ProductKind member. CreateEventSources registers a source for each member name.
  * WriteLog then writes through one shared EventLog instance whose source is switched per call, and
- * any failure to write is swallowed.
+ * any failure to write is swallowed. A text too long for one entry is written as several numbered
+ * entries, and a text that cannot be formatted is written as it stands.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -13,6 +15,10 @@
     internal static class EventLogWriter
     {
         internal const string EventLogName = @"Lanrovel Engineering";
+        // The event log refuses a text with more characters than this.
+        private const int MaxEntryLength = 31839;
+        // Characters of a longer text that go into one entry, leaving room for the part line.
+        private const int PartLength = 31000;
         private static EventLog eventLog;
 
         /// <summary>
@@ -70,8 +76,11 @@
                 eventLog.Source = eventSource.ToString();
 
                 // Formatted with the invariant culture; e.g. format "Failed {0}" with argument 3
-                // writes "Failed 3".
-                eventLog.WriteEntry(string.Format(CultureInfo.InvariantCulture, format, args), entryType);
+                // writes "Failed 3". Only a text longer than MaxEntryLength takes several entries.
+                foreach (var entry in SplitMessage(FormatMessage(format, args)))
+                {
+                    eventLog.WriteEntry(entry, entryType);
+                }
             }
             catch
             {
@@ -79,5 +88,45 @@
             }
         }
 
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                // Not a valid format for these arguments: keep the text and list the arguments.
+                foreach (var arg in args)
+                {
+                    format += Environment.NewLine + Convert.ToString(arg, CultureInfo.InvariantCulture);
+                }
+                return format;
+            }
+        }
+
+        private static List<string> SplitMessage(string message)
+        {
+            if (message.Length <= MaxEntryLength)
+                return new List<string> { message };
+
+            var parts = new List<string>();
+            for (int start = 0, length; start < message.Length; start += length)
+            {
+                length = Math.Min(PartLength, message.Length - start);
+                // Do not cut a surrogate pair in two.
+                if (start + length < message.Length && char.IsHighSurrogate(message[start + length - 1]))
+                    length--;
+                parts.Add(message.Substring(start, length));
+            }
+
+            for (var i = 0; i < parts.Count; i++)
+            {
+                parts[i] = string.Format(CultureInfo.InvariantCulture, "[Part {0} of {1}]{2}{3}",
+                                         i + 1, parts.Count, Environment.NewLine, parts[i]);
+            }
+            return parts;
+        }
+
     }
 }
